When the shared tables or the prefab setup are wrong, nothing here says so. A repeated, empty or upper-case team key only shows up later as a missing texture, a clashing object name or a bare exception from Capital. An unknown special number fails with a KeyNotFoundException that names neither the number nor the valid ones. A CoinModifier prefab that fails to load leaves the coins manager quietly without its modifier. Startup should report these problems clearly in the log, and confirm which special prefabs were registered. Results, exceptions and object layout stay as they are.

This class holds the data everything else leans on: 42 lowercase team keys, the stadium names and the Specials dictionary that maps numbers to names. It also registers the scene and prefab builders with the engine. Nearly every failure that can start here surfaces somewhere else, and usually without context. That is the gap I want to close: make the log say what is wrong at the point where it can still be tied to its cause.

Start with Capital. It is a one-liner that upper-cases the first character through Substring(0, 1). Its own comment admits that an empty key throws. The exception it raises is an ArgumentOutOfRangeException from Substring, and that says nothing about a team key. The main menu calls Capital(team) to build flag names, the messages a flag sends to the room, lock names and the store's team list. So an empty key would break the menu with a stack trace that points into string handling. I want Capital to log an error first, naming whether the key was null or empty, and then fail exactly as it does today. I am not changing the exception type, because callers may depend on it and the task is about diagnostics, not behaviour. For "costarica" the result stays "Costarica" with no log. For "" the same exception is thrown, but now an error line stands before it. The doc comment gets a clause saying the problem is logged first.

Capital only catches one bad entry at the moment it is used. The stronger move is to check the tables once, when Register runs, before any scene is built from them. I will add a private CheckData and call it at the top of Register. For Teams it walks the array with its index and warns in three cases. The first is an empty key, since Capital would throw for it. The second is a key that differs from its ToLowerInvariant form, because the header says team keys are used unchanged in texture paths, so a capital letter would miss its texture. The third is a key already seen, tracked with a HashSet<string>, because a repeated key would give objects of the same name. An empty key skips the other two checks, since they mean nothing for it. I use ToLowerInvariant instead of ToLower so the check does not depend on the device's culture.

The same set, cleared, then checks Stadiums for empty and repeated names, and Specials for entries with an empty name. The last one matters because SpecialObject copies the name into specialName. CheckData ends with one summary line giving the three counts. With the current tables that reads 42 teams, 12 stadiums and 16 specials. I could have made CheckData throw, but the tables are static and the game works with them today. Turning a data slip into a startup crash is a behaviour change nobody asked for. Warnings are enough, and nothing is modified.

I considered wrapping Engine.RegisterScene and Engine.RegisterPrefab in local helpers that record every name, so duplicates across the whole registry could be caught. But I would have to guess at the delegate types those methods take, and the match prefabs are registered elsewhere through RegisterMatchPrefabs. So I am leaving the engine calls exactly as they are.

The special prefabs are generated rather than listed, though, so they deserve their own confirmation. Inside the existing loop I collect each "specials/" + n into a List<string>. After the loop, one Debug.Log line names the count and the full list. With the current dictionary that is 16 prefabs, specials/1 through specials/12 and then specials/15 through specials/18. Anyone chasing a failed Resources.Load of "specials/13" can then see at once that 13 was never registered. The captured copy n stays as it is; I only read the same value again to build the name. I am adding a comment above the loop so it says the names are logged.

SpecialObject is where an unknown number really fails. Today it creates the GameObject with Obj, adds Special, sets number, and only then looks up Specials[number]. A number such as 13 throws KeyNotFoundException, whose message does not name the key. It also leaves a half-built object named "13" behind under the parent. I will put a ContainsKey test before the Obj call. When it fails, it logs an error naming the number and every known key, taken from Specials.Keys so the list never drifts from the dictionary.

I am deliberately not returning early or skipping the object. The comment promises a KeyNotFoundException for unknown numbers, and the main menu builds lock objects around SpecialObject's result, so a null return would just move the crash somewhere less clear. The lookup still throws as before; the log line is what is new. For 15 the path is unchanged and silent. For 13 the log now says special 13 is unknown and lists 1 to 12 and 15 to 18, and then the same exception follows. I am extending the existing comment to say so.

The last gap is in CoinsManagerObject. It assigns modifierPrefab from a cast of Resources.Load("CoinModifier"). If that prefab is missing, because registration did not happen or the name drifted, the cast simply yields null. The coins manager is then built without a modifier prefab, and the failure probably surfaces much later, when CoinsManager tries to instantiate it, far from the cause. A null check right after the load, logging an error that names both the prefab and the field, puts the message where the mistake is made. Init calls CoinsManagerObject directly, and the registered CoinsManager prefab uses the same builder, so both paths get the check. I compare with == null, which on Unity objects also catches destroyed references.

For logging I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, since the file already imports UnityEngine and the levels map cleanly. Broken tables are warnings because the game may still run. An unknown special and a missing prefab are errors because something will fail. Every message starts with the class name, or with Scenes.Capital for that method, so the lines are easy to search for.

None of this changes an observable result. Capital returns the same strings and throws the same exceptions. SpecialObject builds the same object, or throws the same KeyNotFoundException. CoinsManagerObject returns the same GameObject with the same fields. Register registers the same names in the same order. The only new work in Register is one pass over three small tables per call and a small list of names. Register probably runs once per session, so that cost is negligible.

A test should pin down a few things. Register on the current tables logs no warning from CheckData and reports 16 special prefabs. Capital("") still throws ArgumentOutOfRangeException and logs an error before it, and Capital("costarica") still returns "Costarica" with no log. SpecialObject(13, null) still throws KeyNotFoundException after logging the known keys, while SpecialObject(15, null) logs nothing and yields an object named "15" tagged Special. To test CheckData's warnings without touching the shipped data, the arrays are readonly fields, but their elements can be swapped in a test and restored afterwards. Putting "Brazil" or a second "spain" into Teams should then produce exactly one warning each.

@@ -39,12 +39,21 @@
 
 	/// <summary>
 	/// Upper-cases only the first character, so costarica becomes Costarica. An empty key throws,
-	/// since Substring(0, 1) needs one character.
+	/// since Substring(0, 1) needs one character; the bad key is logged first so the log says which
+	/// call failed.
 	/// </summary>
-	public static string Capital(string key) { return key.Substring(0, 1).ToUpper() + key.Substring(1); }
+	public static string Capital(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+			Debug.LogError("Scenes.Capital: " + (key == null ? "null" : "empty") + " key; it cannot be capitalised");
+		return key.Substring(0, 1).ToUpper() + key.Substring(1);
+	}
 
 	public static void Register()
 	{
+		// Problems in the shared tables show up later as missing textures or clashing object names,
+		// so they are reported here, once, before anything is built from them.
+		CheckData();
 		// init is the first scene. The two match scenes share one builder and differ only in the
 		// online flag.
 		Engine.RegisterScene("init", Init);
@@ -60,12 +69,54 @@
 		Engine.RegisterPrefab("TeamGridFlag", () => Shown("botao", null, true, "BotaoMenu"));
 		// Every Specials key (1 to 12 and 15 to 18) gets a prefab named specials/N. The lambda
 		// captures n, a copy made inside the loop, so each prefab builds its own number.
+		// The registered names are logged afterwards, so a failed load of an unknown specials/N can
+		// be checked against them.
+		List<string> specialPrefabs = new List<string>();
 		foreach (int number in Specials.Keys)
 		{
 			int n = number;
 			Engine.RegisterPrefab("specials/" + n, () => SpecialObject(n, null));
-		}
+			specialPrefabs.Add("specials/" + n);
+		}
+		Debug.Log("Scenes: registered " + specialPrefabs.Count + " special prefabs: " + string.Join(", ", specialPrefabs.ToArray()));
 		RegisterMatchPrefabs();
+	}
+
+	/// <summary>
+	/// Logs a warning for every entry in Teams, Stadiums or Specials that would build wrong objects:
+	/// empty or repeated team keys, keys that are not lowercase (texture paths use them unchanged),
+	/// empty or repeated stadium names and specials without a name. Nothing is changed or thrown.
+	/// </summary>
+	static void CheckData()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < Teams.Length; i++)
+		{
+			string key = Teams[i];
+			if (string.IsNullOrEmpty(key))
+			{
+				Debug.LogWarning("Scenes: team " + i + " has an empty key; Capital will throw for it");
+				continue;
+			}
+			if (key != key.ToLowerInvariant())
+				Debug.LogWarning("Scenes: team key " + key + " (index " + i + ") is not lowercase; its texture paths will not match");
+			if (!seen.Add(key))
+				Debug.LogWarning("Scenes: team key " + key + " (index " + i + ") is repeated; its objects will share names");
+		}
+		seen.Clear();
+		for (int i = 0; i < Stadiums.Length; i++)
+		{
+			if (string.IsNullOrEmpty(Stadiums[i]))
+				Debug.LogWarning("Scenes: stadium " + i + " has an empty name");
+			else if (!seen.Add(Stadiums[i]))
+				Debug.LogWarning("Scenes: stadium " + Stadiums[i] + " (index " + i + ") is repeated");
+		}
+		foreach (KeyValuePair<int, string> special in Specials)
+		{
+			if (string.IsNullOrEmpty(special.Value))
+				Debug.LogWarning("Scenes: special " + special.Key + " has no name");
+		}
+		Debug.Log("Scenes: " + Teams.Length + " teams, " + Stadiums.Length + " stadiums, " + Specials.Count + " specials");
 	}
 
 	static void Init()
@@ -104,6 +155,8 @@
 		manager.waypointModifier = Obj("waypointModifier", manager.coinsBox);
 		// Loads the CoinModifier prefab registered in Register, a bare text object.
 		manager.modifierPrefab = (GameObject)Resources.Load("CoinModifier");
+		if (manager.modifierPrefab == null)
+			Debug.LogError("Scenes: prefab CoinModifier did not load, so CoinsManager has no modifierPrefab");
 		return manager.gameObject;
 	}
 
@@ -127,7 +180,15 @@
 	{
 		// Named by its number, so specials/15 yields an object named 15 tagged Special.
 		// Specials[number] throws KeyNotFoundException for any number that is not a key, such as
-		// 13.
+		// 13. The exception alone names neither the number nor the known ones, so an unknown number
+		// is logged with the known keys before the lookup throws.
+		if (!Specials.ContainsKey(number))
+		{
+			List<string> known = new List<string>();
+			foreach (int key in Specials.Keys)
+				known.Add(key.ToString());
+			Debug.LogError("Scenes: special " + number + " is unknown; known specials are " + string.Join(", ", known.ToArray()));
+		}
 		GameObject go = Obj(number.ToString(), parent, true, "Special");
 		Special special = Add<Special>(go);
 		special.number = number;
